The rebound and steel bar records store their summary values exactly as the measuring devices send them. AverageValue, PointCount, PassCount and PassRate never get checked against the detail rows saved beside them, and they cannot be rebuilt from those rows when a device sends readings without a trustworthy summary. Each record should be able to recount its own summary from its detail rows. For rebound readings, the caller should be able to leave out a chosen number of the highest and lowest readings. Values stored by the devices must stay untouched unless a recount is asked for.

Each device record in this file is a header with detail rows that point back through RecordId. For the rebound record, the header keeps AverageValue and Strength, and every ProductionReboundRecordDetail keeps one reading in Value, numbered by No. For the steel bar record, the header keeps PointCount, PassCount and PassRate, and every ProductionSteelBarRecordDetail keeps a Direction, a No, Diameter, Thickness and its own IsPass. The comment on the steel bar counts says outright that they are stored as given. The header and the rows only sit next to each other. Nothing relates them.

This is a real gap, not only a matter of tidiness. A detail row's IsPass and a header's PassCount can disagree, and nothing in the model can show it. A reading can also reach storage with detail rows but without a usable summary, and there is no single place that knows how to turn rows into summary values. Any service that needs to do this has to write its own LINQ over the rows, and two such copies can easily differ on small points. One example is whether rows of other records are filtered out. Another is what happens when there are no rows.

I want the summary logic on the header entity itself. Each record then knows how to recount its own values from a set of detail rows. The entities are plain classes with auto-properties and no persistence code, so a method that takes an IEnumerable of detail rows and writes the header's own properties fits without adding any dependency. The other choice would be a separate calculator in an application service. But the relation "these rows belong to this header through RecordId" is defined here, and a method on the header can filter by its own Id. Callers can then pass a broad set of rows, such as everything loaded for several records at once, and only the matching ones count.

For the rebound record, the method takes the rows whose RecordId equals Id, orders their Value readings, and drops a given number of the lowest and highest. It then sets AverageValue to the mean of what remains. Leaving out extreme readings is common practice with rebound hammers, but the count to drop varies with the procedure, so I make it two optional int parameters that default to 0. With the defaults, the result is the plain mean. Strength stays as it is, because it comes from a conversion that this code does not know. The doc comment says so.

The method returns how many readings the average was taken over. If the number of matching readings minus the two discard counts is zero or less, nothing remains to average. In that case the method returns 0 and leaves AverageValue as the device gave it, rather than writing 0 or throwing. Negative discard counts make no sense, so they throw ArgumentOutOfRangeException. The file already imports System, which covers that exception. Passing a null sequence ends in the ArgumentNullException that LINQ's Where raises. I do not add a separate guard.

A worked example: a record has four rows with values 30, 32, 34 and 36, and there is one row of another record with value 99. Today nothing in the model produces anything from these rows, and AverageValue holds whatever the device sent. After the change, a call with the defaults ignores the 99 row, averages the four readings to 33 and returns 4. A call with one highest and one lowest dropped averages 32 and 34, which is also 33, and returns 2. With rows 30, 31 and 40 and one dropped from each end, the result is 31 and the method returns 1. With those same three rows and two dropped from each end, it returns 0 and AverageValue keeps its old value.

For the steel bar record, the method takes the rows whose RecordId equals Id. It sets PointCount to their count, PassCount to the count with IsPass true, and PassRate to PassCount divided by PointCount. Every row counts regardless of Direction. The header has a single set of counts, not one per direction, and the detail comment gets a sentence saying that. Diameter, Thickness and RecordType on the header stay as they are, because those are device settings or nominal values, not aggregates of the rows.

The scale of PassRate is the awkward part. Nothing in these lines says whether devices send a fraction or a percentage, and the stored format must not change. So I add an optional rateScale parameter that defaults to 1. The default gives the plain ratio, and a caller that stores percentages passes 100. Picking one scale myself could silently write values ten or a hundred times off from what the devices wrote before. The division casts PassCount to double first, so integer division cannot truncate the rate to 0.

As with the rebound record, an empty match leaves all three summary values untouched and returns 0. A device that sends only a summary, with no detail rows, therefore keeps that summary if someone recounts too early. It also avoids a division by zero in PassRate. Otherwise the method returns PointCount. For example, with three matching rows where two pass, PointCount becomes 3 and PassCount becomes 2. PassRate becomes 0.666… with the default scale and 66.666… with a scale of 100, with no rounding applied. Today those three properties would still hold the device's numbers, whatever the rows say.

Both methods need System.Linq for Where, Select, OrderBy, Skip, Take, Average and Count. They also need System.Collections.Generic for IEnumerable, so both imports join the existing using System. Neither method changes any property shape, name or type. Every existing assignment keeps compiling and keeps its meaning. That includes the test object initialiser for a detail row with Direction Y and IsPass false, and the service code that sets the pouring order fields. Nothing calls the new methods yet, so stored data only changes when a service chooses to recount.

Several comments change so that none becomes false. The file header gets a sentence saying that device records can recount their summaries from their rows. The rebound class comment now says AverageValue is stored as given unless recounted. The rebound detail comment says only Value feeds the average and that No plays no part in which readings are dropped. The steel bar comment still says the counts are stored as the device gives them, and it now names the method that recounts them. The comment above Direction on the steel bar detail notes that every point counts regardless of Direction.

I considered adding a direction filter to the steel bar recount. It would write per-direction figures into fields that hold a whole-record summary, which would mislead anyone reading them later, so I leave it out. I also considered making the rebound method derive Strength. That needs a conversion curve that does not exist anywhere in this model. Duplicate No values within one record are not detected. Each row simply counts as a reading, which matches how the rows are stored.

Tests should pin down the following. Rows of other records are ignored by both methods. The rebound discard counts drop exactly the extremes of the sorted values. Too few readings leave AverageValue unchanged and return 0, and negative discard counts throw. A steel bar record with no matching rows keeps its counts. Mixed X and Y rows are all counted. PassRate follows rateScale, for example 2 of 3 giving 0.666… by default and 66.666… with 100.

@@ -5,8 +5,12 @@
  * through RecordId, and records point to components through ComponentId. The component carries a
  * flag, a time and a user name for each pouring and spray curing step, which the step services
  * fill one step at a time.
+ * The device records can also recount their summary values from their own detail rows, for
+ * readings that arrive without a trustworthy summary or that need checking against one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zalvotia.Ics.Production.Enums;
 
 namespace Zalvotia.Ics.Production.Components
@@ -145,7 +149,8 @@
 namespace Zalvotia.Ics.Production.Rebounds
 {
     /// <summary>
-    /// Put in by the rebound measuring devices.
+    /// Put in by the rebound measuring devices. AverageValue is stored as the device gives it unless
+    /// it is recounted from the detail rows.
     /// </summary>
     public class ProductionReboundRecord
     {
@@ -158,10 +163,53 @@
         public DateTime RecordTime { get; set; }
         public double AverageValue { get; set; }
         public double Strength { get; set; }
-    }
-
-    /// <summary>
-    /// One reading of a rebound record, numbered by No within its record.
+
+        /// <summary>
+        /// Sets AverageValue to the mean of the detail readings whose RecordId is this record's Id,
+        /// after leaving out the given number of highest and lowest readings. Details of other
+        /// records are ignored. Strength is not touched, since it depends on the device's conversion.
+        /// </summary>
+        /// <param name="details">Detail rows to take readings from; rows of other records may be mixed in.</param>
+        /// <param name="discardHighest">How many of the highest readings to leave out.</param>
+        /// <param name="discardLowest">How many of the lowest readings to leave out.</param>
+        /// <returns>
+        /// The number of readings the average was taken over. When no reading remains, AverageValue
+        /// is left as it was and 0 is returned.
+        /// </returns>
+        public int RecalculateAverageValue(
+            IEnumerable<ProductionReboundRecordDetail> details,
+            int discardHighest = 0,
+            int discardLowest = 0)
+        {
+            if (discardHighest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discardHighest));
+            }
+            if (discardLowest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discardLowest));
+            }
+
+            var values = details
+                .Where(d => d.RecordId == Id)
+                .Select(d => d.Value)
+                .OrderBy(v => v)
+                .ToList();
+
+            var usedCount = values.Count - discardHighest - discardLowest;
+            if (usedCount <= 0)
+            {
+                return 0;
+            }
+
+            AverageValue = values.Skip(discardLowest).Take(usedCount).Average();
+            return usedCount;
+        }
+    }
+
+    /// <summary>
+    /// One reading of a rebound record, numbered by No within its record. Only Value is taken into
+    /// the record's average; No plays no part in which readings are left out.
     /// </summary>
     public class ProductionReboundRecordDetail
     {
@@ -190,12 +238,37 @@
         public double Diameter { get; set; }
         public double Thickness { get; set; }
         /// <summary>
-        /// PointCount, PassCount and PassRate are stored as given, while the detail rows keep each
-        /// point's own IsPass.
+        /// PointCount, PassCount and PassRate are stored as the device gives them, while the detail
+        /// rows keep each point's own IsPass. RecalculateSummary recounts all three from those rows.
         /// </summary>
         public int PointCount { get; set; }
         public int PassCount { get; set; }
         public double PassRate { get; set; }
+
+        /// <summary>
+        /// Recounts PointCount and PassCount from the detail rows whose RecordId is this record's Id
+        /// and sets PassRate to PassCount divided by PointCount, multiplied by rateScale. Rows of
+        /// every Direction are counted. Diameter, Thickness and RecordType are not touched.
+        /// </summary>
+        /// <param name="details">Detail rows to count; rows of other records may be mixed in.</param>
+        /// <param name="rateScale">Factor applied to the pass ratio, for example 100 to store a percentage.</param>
+        /// <returns>
+        /// The number of points counted. When no detail row belongs to this record, the three summary
+        /// values are left as they were and 0 is returned.
+        /// </returns>
+        public int RecalculateSummary(IEnumerable<ProductionSteelBarRecordDetail> details, double rateScale = 1)
+        {
+            var points = details.Where(d => d.RecordId == Id).ToList();
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+
+            PointCount = points.Count;
+            PassCount = points.Count(d => d.IsPass);
+            PassRate = (double)PassCount / PointCount * rateScale;
+            return PointCount;
+        }
     }
 
     public class ProductionSteelBarRecordDetail
@@ -203,7 +276,8 @@
         public Guid Id { get; set; }
         public Guid RecordId { get; set; }
         /// <summary>
-        /// Per-point values that belong to the record named by RecordId.
+        /// Per-point values that belong to the record named by RecordId. Every point counts toward
+        /// that record's summary, whatever its Direction.
         /// </summary>
         public ProductionSteelBarRecordDetailDirection Direction { get; set; }
         public int No { get; set; }
